The welder productivity export test writes a workbook for a single result, with only the part column selected and an average cycle time above the alarm limit. An export that dropped every result after the first, painted every cycle time red or hid a selected column could still pass.

Please cover an export of several results with both columns selected. Each result should have its own row on the total sheet and its own sheet, the selected columns should be visible, and only the value past the alarm limit should be red. The existing checks must stay as they are.

The present test builds one WelderProductivityResult, P1 with process W and an average cycle time of 12, selects only the parts column, and hands a one-element WelderProductivityResults to WelderProductivityExcel. The summary above it promises three things: unselected columns hidden, values coloured by threshold, and one sheet a result. With this input each promise is exercised from one side only. There is no second result, no selected cycle time column, and no value that should stay clear of red.

The colour is the clearest case. The thresholds are a warning of 5 and an alarm of 10, and the only value is 12, which the comment says must be red. An exporter that ignored the limits and filled every cycle time red would satisfy that expectation just as well as a correct one. The same holds for the sheets: an exporter that stopped after the first result would produce exactly what one result calls for. A test has to include inputs where the right answer differs from those shortcuts.

So I want a second test with three results: P1 at 12, P2 at 7 and P3 at 3. Against limits of 5 and 10 these fall past the alarm, between the two limits, and below both. Today the value 12 alone gives one red cell and nothing to compare it with. In the new test the parts whose cycle time cell is red must be exactly P1. If everything were painted red the list would be P1, P2 and P3, and if the alarm were triggered at the warning limit it would be P1 and P2, so both mistakes fail.

I could put the extra results into the existing test instead, but its column selection is what makes the cycle time column an unselected one, and I want that case kept. Hidden and visible cannot both be checked on the same column in one workbook. Two tests with a shared setup are clearer. The setup splits naturally in two: CreateSeq builds the columns and thresholds and takes a flag for whether CT is selected, and CreateResult takes the part number and the average. The first test calls them with false and with P1 and 12, so it feeds the exporter the same input as now. The average parameter is an int because the present initialiser assigns an integer literal, which keeps the assignment valid without my assuming the property's exact numeric type.

CreateResult keeps the operation times and the two items with the later date first, so every result in the new test is as complete as the existing one. I prefer that to bare results, since a result sheet without items is a different situation and would blur what a failure means. The comment on the thresholds needs a small rewording, because the limits now serve more than the one value of 12.

Two details of the new checks need care. Nothing in the test states in which order the results appear, so I sort the part numbers and the sheet names before comparing, and I take the part number from the same row as the red cell. That pins down that every result is present and that the colour sits on the right row, without inventing an ordering rule. The other detail is that a cell without a fill probably yields a null or empty colour string, and converting an empty string to a number throws. The check therefore looks at whether the string ends in FF0000, treating a missing value as not red, which also leaves the alpha part out of the comparison.

I deliberately do not assert which colour a warning gets. The test only says that passing the alarm means red, so for P2 I require no more than that it is not red. The new test also requires columns 1 and 2 of the total sheet to be visible when both are selected, which is the counterpart to hiding an unselected one. It writes to its own random temporary path and deletes the workbook at the end, the way the first test does.

@@ -2,7 +2,8 @@
  * Writes one welder-productivity result, with only the part column of two selected, to a temporary
  * workbook through WelderProductivityExcel.Output, then reads it back with ExcelEPPlus.Read to
  * check the total sheet's text, hidden column and colour and the result sheet's name and item
- * order.
+ * order. A second test writes three results with both columns selected and checks that each gets
+ * its own row and sheet and that only the cycle time past the alarm limit is red.
  */
 using System;
 using System.Drawing;
@@ -19,27 +20,38 @@
     [Collection("WinForms")]
     public class WelderProductivityExcelTests
     {
-        /// <summary>A total sheet (unselected columns hidden, values coloured by threshold) and one sheet a result.</summary>
-        [Fact]
-        public void OutputWritesTotalAndResultSheets()
+        private static WelderProductivitySeq CreateSeq(bool selectCycleTime)
         {
             var seq = new WelderProductivitySeq();
             var parts = new WelderProductivityColumn { Header = "Parts", DisplayProperty = nameof(WelderProductivityResult.PartsNo) };
             var ct = new WelderProductivityColumn { Header = "CT", DisplayProperty = nameof(WelderProductivityResult.CycleTimeAvg), ValueType = WelderProductivityValueType.CycleTime };
             seq.AllColumns.AddRange(new[] { parts, ct });
             seq.Columns.Add(parts);
-            // With a warning limit of 5 and an alarm limit of 10, the average cycle time of 12
-            // passes the alarm, so its cell on the total sheet must be red.
+            if (selectCycleTime) seq.Columns.Add(ct);
+            // With a warning limit of 5 and an alarm limit of 10, an average cycle time of 12 passes
+            // the alarm and must be red on the total sheet, while 7 only passes the warning.
             seq.Thresholds[WelderProductivityValueType.CycleTime] = new WelderProductivityThreshold { Warning = 5, Alarm = 10 };
-            var result = new WelderProductivityResult { PartsNo = "P1", ProcessName = "W", CycleTimeAvg = 12 };
+            return seq;
+        }
+
+        private static WelderProductivityResult CreateResult(string partsNo, int cycleTimeAvg)
+        {
+            var result = new WelderProductivityResult { PartsNo = partsNo, ProcessName = "W", CycleTimeAvg = cycleTimeAvg };
             foreach (OperationType op in Enum.GetValues(typeof(OperationType))) result.OperationTimes[op] = 1;
             // Items go in with the later date first, so keeping insertion order would put 0.5
             // where 0.6 is expected.
             result.Items.Add(new WelderProductivityItem { StartDate = new DateTime(2026, 1, 2), RunningTime = 8, ArcTimeRate = 0.5 });
             result.Items.Add(new WelderProductivityItem { StartDate = new DateTime(2026, 1, 1), RunningTime = 9, ArcTimeRate = 0.6 });
+            return result;
+        }
+
+        /// <summary>A total sheet (unselected columns hidden, values coloured by threshold) and one sheet a result.</summary>
+        [Fact]
+        public void OutputWritesTotalAndResultSheets()
+        {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
 
-            new WelderProductivityExcel(new WelderProductivityResults { result }, seq, path).Output();
+            new WelderProductivityExcel(new WelderProductivityResults { CreateResult("P1", 12) }, CreateSeq(false), path).Output();
 
             ExcelEPPlus.Read(path, book =>
             {
@@ -60,5 +72,29 @@
             });
             File.Delete(path);
         }
+
+        /// <summary>Every result gets a row and a sheet, and only a value past the alarm limit is red.</summary>
+        [Fact]
+        public void OutputWritesEveryResultAndMarksOnlyAlarmsRed()
+        {
+            var results = new WelderProductivityResults { CreateResult("P1", 12), CreateResult("P2", 7), CreateResult("P3", 3) };
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+
+            new WelderProductivityExcel(results, CreateSeq(true), path).Output();
+
+            ExcelEPPlus.Read(path, book =>
+            {
+                var total = book.Worksheets.First();
+                Assert.False(total.Column(1).Hidden);
+                Assert.False(total.Column(2).Hidden);
+                var rows = new[] { 2, 3, 4 };
+                Assert.Equal(new[] { "P1", "P2", "P3" }, rows.Select(row => total.Cells[row, 1].Text).OrderBy(text => text));
+                // A cell without a fill may have no colour string, so compare text instead of converting it.
+                var red = rows.Where(row => (total.Cells[row, 2].Style.Fill.BackgroundColor.Rgb ?? "").EndsWith("FF0000", StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(new[] { "P1" }, red.Select(row => total.Cells[row, 1].Text));
+                Assert.Equal(new[] { "P1_W", "P2_W", "P3_W" }, book.Worksheets.Skip(1).Select(sheet => sheet.Name).OrderBy(name => name));
+            });
+            File.Delete(path);
+        }
     }
 }
